The three utilization states in the memory monitor are each worked out by near-identical code, and every threshold comparison is written twice: once where samples are taken and once in the public property. The two copies can drift apart. The number of stored samples is also a separate constant that has to stay at least as large as the longest required run, or the underutilized state could never be reached. Please state each rule once and drop the bookkeeping that only supports the repetition. What callers get from the public properties must not change.

The monitor answers three questions about memory: is it underused, at capacity, or overused. Each answer has two parts. The sampling loop sets a flag when the newest samples have been past a level for long enough, and the public property then requires a fresh reading to be past the same level. So each of the three rules consists of a comparison, a level and a required run, and today those pieces are spread over the constants, the flag fields, the loop and the property.

The comparison is the part that bothers me most. The loop tests a held sample with h <= _thresholds.UnderutilizationThreshold, and IsUnderutilized repeats the same test on GetSample(). The other two states do the same with >=. If someone makes one copy strict and forgets the other, the flag and the live check disagree at exactly the threshold value, and nothing in the code would point that out.

The second weakness is the history itself. The loop enqueues each sample, trims the queue to HistoryLength, and then walks it backwards three times to count how many of the newest samples satisfy each test. The queue has no other purpose in that block: only the length of the newest unbroken run matters, and that can be carried forward from one sample to the next without keeping any samples.

Keeping the samples also creates a silent dependency. HistoryLength is 10 and UnderutilizationWindow is 10, so the underutilized state is reachable only because the two happen to be equal. Raise the window to 12 without touching the history and the count can never exceed 10, so the flag stays false for good. The comment on the windows hints at this by saying all 10 held samples, but nothing enforces it.

I want one small private type that owns a rule: the comparison, the number of consecutive samples needed, and the current run. I call it SustainedCondition. The monitor holds three of them, built in the constructor from the thresholds it receives, and both the loop and the properties go through them. The comparison then exists in one place per state, and the history length disappears along with its constraint.

A lighter option would be a helper method that takes the queue, a predicate and a window and returns a bool. That folds the three walks into one but leaves the comparison duplicated in the properties and the history length still tied to the longest window. Another option is three bare counters in the monitor, which removes the queue but repeats the increment-or-reset logic three times. Neither deals with the real duplication, so the extra type earns its place.

For the comparison I pass a Func<double, bool> instead of a level plus a direction flag. The underutilized rule looks downward and the other two look upward, and a lambda such as utilization => utilization <= thresholds.UnderutilizationThreshold reads just like the present test. It also keeps the exact operators, so a sample equal to the level still counts, and a reading that is not a number still fails all three tests and breaks every run.

The equivalence rests on a simple argument. Today a flag is true when the newest unbroken run inside the last 10 samples is at least the window, and each window, 10, 1 and 2, fits inside 10. A counter that goes up on a matching sample and returns to zero on any other holds the same run length, so comparing it with the same window gives the same answer. I cap the counter at the required run, because anything above that carries no information and the cap means it can never overflow.

Take the overutilized rule with a level of 0.9 and the samples 0.85, 0.92, 0.96. At present the backward walk accepts 0.96 and 0.92, stops at 0.85, gets 2 and sets _isOverutilized because the window is 2. With the counter, 0.85 leaves the run at 0, 0.92 makes it 1 and 0.96 makes it 2, so the condition is sustained at the same sample. If the next sample is 0.88, the walk counts 0 and the counter resets to 0, and both report false.

Now the long window, with an underutilization level of 0.55 and samples of 0.6 followed by ten of 0.5. After nine of the low samples the queue holds 0.6 and nine matches, so the count is 9 and the flag is false; the counter is also 9. The tenth low sample pushes 0.6 out of the queue, the count becomes 10 and the flag turns true, just as the counter reaches 10. An eleventh leaves the count at 10 in the queue, and the cap keeps the counter at 10 too.

The public properties must keep their order of evaluation. Each one reads the flag first and calls GetSample() only when the flag is true, so a property whose run is too short never touches the platform. The shared helper StillHolds keeps that short circuit: it checks IsSustained and only then takes a reading. Each property also keeps taking its own reading, so the cost of a read is what it is now.

Threading needs some care. The flags are volatile because the loop writes them under _sync while the properties read them without the lock. The run length takes over that role, so it becomes a volatile int. Its increment is a read followed by a write, which is safe only because recording happens inside the existing lock, so I keep the lock in the loop. Record also computes the next value in a way that never exposes an intermediate one: a reader sees either the old run or the new one.

Failure behaviour has to hold as well. GetSample() runs before the lock, so when it throws, nothing is recorded and the previous state survives. That remains true: a failed reading neither extends nor breaks a run, just as today it adds nothing to the queue. The comments that mention history need new wording, including the one in the catch block and the summary at the top, and the two imports that serve only the queue and its LINQ walk can go. Before any sample is recorded every run is 0, below even the window of 1, so all three states still start out false.

A test should feed a scripted sequence of readings and pin down the points where the states change: nine low samples are not enough and ten are, a single sample at exactly the capacity level is enough, and two are needed for overutilization. It should also check that one sample on the wrong side restarts the count, that a throwing read between two high samples does not, and that a property takes no platform reading while its run is too short. The fixed five-second interval probably makes driving the loop directly slow, so such a test may need to be patient.

@@ -1,6 +1,6 @@
 /*
- * Samples system memory utilization every five seconds in a worker-pool task, keeps the last ten
- * samples, and derives three flags from the newest unbroken run of samples past each threshold.
+ * Samples system memory utilization every five seconds in a worker-pool task and counts, for each
+ * of three thresholds, the newest unbroken run of samples past it. No samples are kept.
  * The public checks also require a fresh sample to still be past its threshold, so a state is
  * entered only after a run of samples but left as soon as utilization moves back. MemoryThresholds
  * supplies the three levels as fractions derived from a target utilization, and None gives all
@@ -11,8 +11,6 @@
 using Flare.Workers;
 using Serilog;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Flare.Diagnostics.Memory
@@ -28,21 +26,17 @@
         private readonly IPlatformMemory _memory;
         private readonly MemoryThresholds _thresholds;
         private readonly object _sync = new object();
-        /// <summary>
-        /// Guarded by _sync and written only by the sampling loop, with the newest sample at the
-        /// back.
-        /// </summary>
-        private readonly Queue<double> _loadHistory = new Queue<double>();
-        private const int HistoryLength = 10;
         private readonly TimeSpan _samplingInterval = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Written under _sync by the sampling loop but read without the lock by the public
-        /// properties, hence volatile.
-        /// </summary>
-        private volatile bool _isUnderutilized, _isAtCapacity, _isOverutilized;
-        /// <summary>
-        /// Run lengths needed: all 10 held samples at or below the underutilization level, the
-        /// newest 1 at or above capacity, and the newest 2 at or above the overutilization level.
+        /// Samples are recorded under _sync by the sampling loop, while the public properties read
+        /// the conditions without the lock.
+        /// </summary>
+        private readonly SustainedCondition _underutilized;
+        private readonly SustainedCondition _atCapacity;
+        private readonly SustainedCondition _overutilized;
+        /// <summary>
+        /// Run lengths needed, in consecutive samples: 10 at or below the underutilization level,
+        /// 1 at or above capacity, and 2 at or above the overutilization level.
         /// </summary>
         private const int UnderutilizationWindow = 10;
         private const int CapacityWindow = 1;
@@ -53,17 +47,17 @@
         /// <summary>
         /// Gets a <see cref="bool"/> indicating whether utilization is lower than expected.
         /// </summary>
-        public bool IsUnderutilized => _isUnderutilized && GetSample() <= _thresholds.UnderutilizationThreshold;
+        public bool IsUnderutilized => StillHolds(_underutilized);
 
         /// <summary>
         /// Gets a <see cref="bool"/> indicating whether utilization is where expected.
         /// </summary>
-        public bool IsAtCapacity => _isAtCapacity && GetSample() >= _thresholds.CapacityThreshold;
+        public bool IsAtCapacity => StillHolds(_atCapacity);
 
         /// <summary>
         /// Gets a <see cref="bool"/> indicating whether utilization is higher than expected.
         /// </summary>
-        public bool IsOverutilized => _isOverutilized && GetSample() >= _thresholds.OverutilizationThreshold;
+        public bool IsOverutilized => StillHolds(_overutilized);
 
         /// <summary>
         /// Gets the current physical utilization.
@@ -75,6 +69,18 @@
             _memory = memory ?? throw new ArgumentNullException(nameof(memory));
             _workerPool = workerPool ?? throw new ArgumentNullException(nameof(workerPool));
             _thresholds = thresholds;
+
+            _underutilized = new SustainedCondition(
+                utilization => utilization <= thresholds.UnderutilizationThreshold,
+                UnderutilizationWindow);
+
+            _atCapacity = new SustainedCondition(
+                utilization => utilization >= thresholds.CapacityThreshold,
+                CapacityWindow);
+
+            _overutilized = new SustainedCondition(
+                utilization => utilization >= thresholds.OverutilizationThreshold,
+                OverutilizationWindow);
         }
 
         /// <summary>
@@ -94,33 +100,14 @@
 
                     lock (_sync)
                     {
-                        _loadHistory.Enqueue(currentUtilization);
-
-                        while (_loadHistory.Count > HistoryLength)
-                        {
-                            _loadHistory.Dequeue();
-                        }
-
-                        // Reverse walks the samples newest first, and TakeWhile stops at the first
-                        // sample that misses the threshold, so only the unbroken recent run
-                        // counts. For example, with an overutilization level of 0.9, samples
-                        // ending 0.85, 0.92, 0.96 give a run of 2 and set _isOverutilized.
-                        _isUnderutilized = _loadHistory.Reverse()
-                            .TakeWhile(h => h <= _thresholds.UnderutilizationThreshold)
-                            .Count() >= UnderutilizationWindow;
-
-                        _isAtCapacity = _loadHistory.Reverse()
-                            .TakeWhile(h => h >= _thresholds.CapacityThreshold)
-                            .Count() >= CapacityWindow;
-
-                        _isOverutilized = _loadHistory.Reverse()
-                            .TakeWhile(h => h >= _thresholds.OverutilizationThreshold)
-                            .Count() >= OverutilizationWindow;
+                        _underutilized.Record(currentUtilization);
+                        _atCapacity.Record(currentUtilization);
+                        _overutilized.Record(currentUtilization);
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failed sample leaves the previous flags and history in place. It is logged
+                    // A failed sample neither extends nor breaks the current runs. It is logged
                     // only when a debugger is attached, and the loop still sleeps and retries.
                     if (System.Diagnostics.Debugger.IsAttached)
                     {
@@ -136,6 +123,45 @@
         /// Each call takes a new platform reading, so every property read costs a sample.
         /// </summary>
         private double GetSample() => _memory.SampleUtilization(_log);
+
+        /// <summary>
+        /// The run is checked first, so a fresh sample is taken only when the run is long enough.
+        /// </summary>
+        private bool StillHolds(SustainedCondition condition) =>
+            condition.IsSustained && condition.IsMetBy(GetSample());
+
+        /// <summary>
+        /// Pairs a threshold comparison with the number of consecutive samples that must meet it.
+        /// </summary>
+        private sealed class SustainedCondition
+        {
+            private readonly Func<double, bool> _comparison;
+            private readonly int _requiredRun;
+            /// <summary>
+            /// Length of the newest unbroken run, capped at _requiredRun. Callers of Record must
+            /// hold a lock, but IsSustained is read without one, hence volatile.
+            /// </summary>
+            private volatile int _currentRun;
+
+            public SustainedCondition(Func<double, bool> comparison, int requiredRun)
+            {
+                _comparison = comparison;
+                _requiredRun = requiredRun;
+            }
+
+            public bool IsSustained => _currentRun >= _requiredRun;
+
+            public bool IsMetBy(double utilization) => _comparison(utilization);
+
+            public void Record(double utilization)
+            {
+                // A sample that misses the threshold restarts the count. For example, with an
+                // overutilization level of 0.9, samples ending 0.85, 0.92, 0.96 give a run of 2.
+                _currentRun = IsMetBy(utilization)
+                    ? Math.Min(_currentRun + 1, _requiredRun)
+                    : 0;
+            }
+        }
     }
 
     /// <summary>
